In the forge scroll list, the only way a player can move from one scroll to another is to click its row. Comparing neighbouring scrolls in the info panel therefore means hunting for each row and dragging the list by hand. Let a screen offer optional previous and next buttons that step the selection one row at a time, with the same effect as clicking that row. The newly selected row should come fully into view without the list jumping when it is already visible. The buttons should be disabled at the ends of the list. Screens without such buttons must behave as they do now.

The selection changes at the player's request in one place, OnSelectedHandler. It receives the clicked row, checks that its internalId differs from that of current, and then records the id, moves the highlight, reinitialises the info panel and updates the go-to label. Nothing there can answer a request such as "the next one", because the handler needs a concrete row and only a click supplies one. A player who reads details in the info panel has to go back to the list for every comparison.

The material for stepping is already there. The component keeps current and also contentList, a list of EquipmentScrollComponent rows. If I look up current in that list and add one or subtract one, I have the neighbour. I don't need a second index field, which would have to be kept in step with every rebuild and every click. I note the ordering on contentList, because stepping now relies on it matching the order in which the rows are laid out.

I don't want a second version of the selection logic. The body of OnSelectedHandler moves into ChangeSelection, and both the click and the step go through it. The click keeps its guard, so a click on the selected row still does nothing. The statements inside run in the same order as before, with the refresh of the step buttons coming last. The old highlight is cleared before current is replaced, and the info panel is initialised with the new row's id.

Suppose the list holds ids 101, 102 and 103, with 101 selected. Today only a click on the 102 row reaches the handler, which sets currentSelectInfoID to 102 and shows that scroll. With the new code, SelectNext asks GetStepTarget for step 1, gets index 0 + 1 = 1, and passes the 102 row to ChangeSelection, so the resulting state is the same. From 103 the index would be 3, which is not below the count of 3, so the target is null and nothing changes.

I stop at the ends rather than wrapping round. Wrapping would throw the list from its last row back to the first, which is disorienting in a scroll view and makes it hard to tell when every scroll has been seen. Disabled buttons say the same thing plainly. ConfigStepBtns uses GetStepTarget to decide this, so what a button shows and what pressing it does cannot disagree.

The buttons must be refreshed after a rebuild as well as after a selection. Init calls ConfigStepBtns right after ConfigGotBtn, and OnInventoryChanged goes back through Init, so an inventory event also ends with the correct state. With an empty list, current is null, GetStepTarget returns null both ways, and both buttons are disabled. With a single row, the indexes tried are -1 and 1, and both are refused.

Both button fields are optional, and each is checked for null on its own. A prefab that leaves them unassigned gets no error and no visible change. I leave click wiring to the prefab: SelectPrevious and SelectNext are public and take no arguments, so an NGUI button can call them directly. Registering the clicks in code risks running a step twice if someone also wires the button in the inspector.

Scrolling needs more thought than selection. A clicked row is normally on screen already, but a stepped row may lie just past the edge. The present CenterOn path applies its whole computed offset, including the half cell it adds to y, so it would realign the list on every press. That suits opening the screen on a chosen scroll, but when stepping among rows already in sight it would make the list jump for no benefit.

ScrollIntoView therefore works out only the overflow. It converts the panel's bottom-left and top-right corners and the row's position into panel space, extends the row by half a cell each way, and asks GetOverflow how far it sticks out. Take a cellHeight of 100 and a view running from -300 to 0. A row centred at -150 spans -200 to -100, lies inside, and gives 0. A row centred at -350 spans -400 to -300, and gives -100, exactly one cell. If the CenterOn anchor is the top edge, as its half-cell term suggests, that path would ask for -350 + 50 = -300 before limits apply.

The sign follows the existing convention. The panel position is reduced by the offset and clipOffset is increased by it, so an offset of -100 raises the content by 100 and lowers the clip window by the same amount. Those lines, together with the final RestrictWithinBounds call, move into MoveView, which CenterOn and ScrollIntoView share. CenterOn passes the same offset it used to apply itself, so its result does not change.

A flick or a spring may still be carrying the list when a step button is pressed. Left running, it could take the newly selected row straight back out of view. ScrollIntoView disables the spring and zeroes the momentum before it measures. This has a consequence: if the list had been dragged past its limit, stopping the spring could leave it stranded there. For that reason MoveView is called even when the overflow is zero, so RestrictWithinBounds always settles the list. Axes the view cannot scroll keep a zero offset.

Other code can go on using the public state as it does today. ScrollContent reads content.current when it opens the forge dialog, and EquipmentForgeDlg copies content.currentSelectInfoID. ChangeSelection updates both members, so those readers pick up a stepped selection just as they do a clicked one. The signatures of Init, Dispose and the public CenterOn are untouched.

The assumption I would still check in the prefabs is the cell origin. ScrollIntoView treats the row's position as the centre of its cell, which the existing half-cell adjustment also implies vertically. A horizontal list whose rows have their pivot at one side would need a look before it gets step buttons. I would also confirm that the grid applies no custom sorting, since stepping follows contentList and not screen coordinates.

A test should build three rows and step from the first to the last, checking at each stop the highlighted row, currentSelectInfoID and the enabled state of both buttons. Another step at the end must leave all of it alone. An inventory event while the middle row is selected should leave both buttons enabled, and an empty list should disable both. For scrolling, stepping to a row already inside the view must not move the panel position, while stepping to one a full cell below should move it by one cell, subject to the scroll limits. Leaving one or both button fields unassigned should raise no error in any of these cases.

@@ -5,6 +5,10 @@
  * go-to button text. Inventory changes for the bag type rerun Init with the same list and
  * selection, so the rows follow item gains and losses. Dispose removes those handlers and disposes
  * the info panel.
+ *
+ * SelectPrevious and SelectNext move the selection one row along the list, with the same effect as
+ * a click on that row, and scroll only as far as needed to show it. The optional step buttons are
+ * meant to call them and are disabled at the ends of the list.
  */
 using System.Collections.Generic;
 using DB;
@@ -18,6 +22,10 @@
     public EquipmentForgeInfo    info;
     public UILabel         gotoBtnLabel;
 
+    // Optional; their clicks are wired to SelectPrevious and SelectNext in the prefab.
+    public UIButton        previousBtn;
+    public UIButton        nextBtn;
+
     /// <summary>
     /// Internal id of the selected scroll, where 0 means none; it is kept across rebuilds so the
     /// same row is selected again.
@@ -25,6 +33,7 @@
     public long currentSelectInfoID;
 
     public EquipmentScrollComponent current;
+    // Rows in the order of the list given to Init, which is the order the step buttons follow.
     List<EquipmentScrollComponent> contentList;
 
     List<ConfigEquipmentScrollInfo> infos;
@@ -89,6 +98,7 @@
             CenterOn(current.transform);
         }
         ConfigGotBtn();
+        ConfigStepBtns();
         // Each event handler is removed before it is added, so only one stays subscribed even
         // though Init reruns on every inventory change.
         DBManager.inst.GetInventory(_bagType).onDataRemoved -= OnInventoryChanged;
@@ -113,6 +123,21 @@
         else
         {
             this.gotoBtnLabel.text = Utils.XLAT("forge_uppercase_go_to_forge_button");
+        }
+    }
+
+    /// <summary>
+    /// Enables each step button only while there is a row to move to in its direction.
+    /// </summary>
+    void ConfigStepBtns()
+    {
+        if (this.previousBtn != null)
+        {
+            this.previousBtn.isEnabled = GetStepTarget(-1) != null;
+        }
+        if (this.nextBtn != null)
+        {
+            this.nextBtn.isEnabled = GetStepTarget(1) != null;
         }
     }
 
@@ -136,13 +161,54 @@
 	void OnSelectedHandler(EquipmentScrollComponent selected)
 	{
 		if (current != null && current.scrollInfo.internalId != selected.scrollInfo.internalId) {
-            currentSelectInfoID = selected.scrollInfo.internalId;
-			current.Select = false;
-			current = selected;
-			current.Select = true;
-			info.Init(_bagType, current.scrollInfo.internalId);
-			ConfigGotBtn();
+			ChangeSelection(selected);
 		}
+	}
+
+	void ChangeSelection(EquipmentScrollComponent selected)
+	{
+		currentSelectInfoID = selected.scrollInfo.internalId;
+		current.Select = false;
+		current = selected;
+		current.Select = true;
+		info.Init(_bagType, current.scrollInfo.internalId);
+		ConfigGotBtn();
+		ConfigStepBtns();
+	}
+
+	public void SelectPrevious()
+	{
+		StepSelection(-1);
+	}
+
+	public void SelectNext()
+	{
+		StepSelection(1);
+	}
+
+	void StepSelection(int step)
+	{
+		EquipmentScrollComponent target = GetStepTarget(step);
+		if (target == null) {
+			return;
+		}
+		ChangeSelection(target);
+		ScrollIntoView(target.transform);
+	}
+
+	/// <summary>
+	/// Returns the row the given number of places from the current one, or null past either end.
+	/// </summary>
+	EquipmentScrollComponent GetStepTarget(int step)
+	{
+		if (contentList == null || current == null) {
+			return null;
+		}
+		int index = contentList.IndexOf(current) + step;
+		if (index < 0 || index >= contentList.Count) {
+			return null;
+		}
+		return contentList[index];
 	}
 
 	void ClearGrid()
@@ -177,15 +243,62 @@
             if (!scrollView.canMoveVertically) offset.y = 0f;
             offset.z = 0f;
             offset.y += this.grid.cellHeight / 2;
-            // Moving the panel while shifting clipOffset by the same amount scrolls the content in
-            // NGUI; RestrictWithinBounds then pulls it back inside the scroll limits.
-            panelTrans.localPosition -= offset;
-            Vector4 co = scrollView.panel.clipOffset;
-            co.x += offset.x;
-            co.y += offset.y;
-            this.scrollView.panel.clipOffset = co;
-
-            this.scrollView.RestrictWithinBounds(true);
-        }
+            MoveView(offset);
+        }
+    }
+
+    void MoveView(Vector3 offset)
+    {
+        // Moving the panel while shifting clipOffset by the same amount scrolls the content in
+        // NGUI; RestrictWithinBounds then pulls it back inside the scroll limits.
+        this.scrollView.panel.cachedTransform.localPosition -= offset;
+        Vector4 co = scrollView.panel.clipOffset;
+        co.x += offset.x;
+        co.y += offset.y;
+        this.scrollView.panel.clipOffset = co;
+
+        this.scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole cell of the target.
+    /// </summary>
+    void ScrollIntoView(Transform target)
+    {
+        if (scrollView == null || scrollView.panel == null)
+        {
+            return;
+        }
+        // A running spring or flick would carry the row out of view again.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        Transform panelTrans = this.scrollView.panel.cachedTransform;
+        Vector3[] corners = this.scrollView.panel.worldCorners;
+        Vector3 bottomLeft = panelTrans.InverseTransformPoint(corners[0]);
+        Vector3 topRight = panelTrans.InverseTransformPoint(corners[2]);
+        Vector3 cell = panelTrans.InverseTransformPoint(target.position);
+        float halfWidth = this.grid.cellWidth / 2;
+        float halfHeight = this.grid.cellHeight / 2;
+
+        Vector3 offset = Vector3.zero;
+        if (scrollView.canMoveHorizontally)
+        {
+            offset.x = GetOverflow(cell.x - halfWidth, cell.x + halfWidth, bottomLeft.x, topRight.x);
+        }
+        if (scrollView.canMoveVertically)
+        {
+            offset.y = GetOverflow(cell.y - halfHeight, cell.y + halfHeight, bottomLeft.y, topRight.y);
+        }
+        // Called even for a zero offset, so a view stopped beyond its limits is pulled back.
+        MoveView(offset);
+    }
+
+    // Signed distance by which low..high sticks out of min..max, or 0 when it lies inside.
+    float GetOverflow(float low, float high, float min, float max)
+    {
+        if (high > max) return high - max;
+        if (low < min) return low - min;
+        return 0f;
     }
 }
